Config change reports can be started from more than one place, and two checks that overlap interfere with each other. Both can compare against the same recorded hash and send the same change twice. A slower check can also report an older copy of config.xml after a newer one and leave the older hash on record. Overlapping checks within the running application should report each change once and in order, and the recorded hash should match the last content reported. Starting a check must still return immediately; a caller passing content directly may wait for a report in progress.

The class promises to report config.xml only when its hash differs from the one last recorded. That promise rests on a sequence: read the file, hash it, compare with what scommcfg holds, queue and send an event, then write the new hash with WriteAllText. Nothing in the present lines keeps two such sequences apart. Each Run() puts its work on a thread-pool task, so two runs started close together really do execute side by side.

That can happen in practice, because both AudioMainForm and ConfigFile call new ConfigReporter().Run(). Probably one fires around startup and the other when the configuration is handled, which can easily fall close together. Each caller also builds its own ConfigReporter, so no instance state is shared between them and a lock held per instance would protect nothing. The guard has to be static.

Take a recorded hash H0 and a config.xml that now hashes to H1. Today run A compares H1 with H0 and goes on to send; while it is sending, run B compares H1 with H0 as well, because the hash is written only at the very end. Two identical events go out. If both then reach WriteAllText at the same moment, the second can fail with an IOException, which ends up in the catch in DoWork. With the whole sequence under one lock, A sends and writes H1 first; B then compares H1 with H1 and stops at the unchanged check.

The second case is less obvious and decides how wide the lock must be. Run A reads version one of the file, hash H1, and is then delayed. The file is saved as version two, hash H2, and run B reads, reports and records H2. A resumes, finds H1 different from H2, reports version one as though it were news and records H1. The next run then reports version two again. A lock around the comparison and the write alone would not cure this, because A already holds stale bytes when it gets in. So DoWork has to take the lock before it looks at the file. Then either A completes version one before B reads anything, or A reads version two itself; in both orders scommcfg ends on H2, provided the sends succeed.

I put the existence check inside the lock as well. A run may wait for as long as another run's send takes, and a check made before that wait says little about the file afterwards. The overload taking the bytes needs the lock on its own account, since it can be called directly. When DoWork calls it, the same thread already owns the lock, and C# locks are reentrant, so the nested acquisition is harmless. Content handed in directly is as old as its caller made it; the lock stops duplicates there but cannot judge freshness.

For the shape, I move the part from the comparison onwards into a private ReportIfChanged and call it under the lock, rather than wrapping all of it in another level of braces. Hashing works only on local data and can stay outside. I considered remembering the last queued hash in a static field, but that would be a second record beside scommcfg, and it would have to be undone whenever a send fails. Skipping a run while another is active is worse: the skipped one may be the only one that would see the newest file.

The cost is that the lock is held during the send. Run() still returns at once, because the waiting happens on the pool thread, but a direct caller of the overload can now block behind a report in progress. It still has to be checked that sending does not itself wait on another thread that calls into this class; I think that is unlikely. If a send fails, the hash stays as it was, and a waiting run simply tries again, as a later run does today. Two separate processes sharing one directory are not covered.

A test should start two overlapping runs on changed content, hold the first inside its send, and expect one event and the new hash in scommcfg. A second test should replace config.xml during that hold and expect two events, older content first, with the recorded hash matching the newer content. Both need some way to stand in for the sending side, which probably takes a little setup.

@@ -3,7 +3,9 @@
  * one last recorded. Run() reads the file on a thread-pool task and hands the bytes to Run(byte[],
  * string). That method hashes the output of ContentHelper.StripCR and compares it with the hash
  * stored in the scommcfg file. If they differ, it queues a ConfigChangedEvent on the session
- * publisher and asks DiagnosticReporter to send pending events.
+ * publisher and asks DiagnosticReporter to send pending events. The new hash is recorded only
+ * after a successful send. Runs may be started from several places at once, so the steps from
+ * reading the file to recording the hash are done by one run at a time within the process.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
     class ConfigReporter
     {
         private const string ConfigFile = "scommcfg";
+
+        // Static because every caller creates its own ConfigReporter, while all of them share the
+        // same config.xml and the same recorded hash.
+        private static readonly object ReportLock = new object();
 
         public void Run()
         {
@@ -35,6 +41,16 @@
                 hash = Convert.ToBase64String(sha1.ComputeHash(configNoCR));
             }
 
+            lock (ReportLock)
+            {
+                this.ReportIfChanged(configNoCR, hash);
+            }
+        }
+
+        // Call only while holding ReportLock: the comparison, the send and the write of the new
+        // hash must not be interleaved with those of another run.
+        private void ReportIfChanged(byte[] configNoCR, string hash)
+        {
             // Unchanged content stops here, before anything is queued or sent.
             if (!this.ConfigShouldBeReported(hash))
             {
@@ -61,6 +77,7 @@
                 return;
             }
 
+            // Still under ReportLock, so a run waiting for it compares against this new hash.
             System.IO.File.WriteAllText(ConfigFile, hash);
         }
 
@@ -79,14 +96,20 @@
         {
             try
             {
-                var configFile = "config.xml";
-                if (!File.Exists(configFile))
+                // The file is read under the lock as well. Otherwise a run that had to wait could
+                // report an older copy after a newer one. Run takes the same lock again, which is
+                // fine on the same thread.
+                lock (ReportLock)
                 {
-                    return;
+                    var configFile = "config.xml";
+                    if (!File.Exists(configFile))
+                    {
+                        return;
+                    }
+
+                    var configContent = File.ReadAllBytes(configFile);
+                    this.Run(configContent, Path.Combine(Directory.GetCurrentDirectory(), "config.xml"));
                 }
-
-                var configContent = File.ReadAllBytes(configFile);
-                this.Run(configContent, Path.Combine(Directory.GetCurrentDirectory(), "config.xml"));
             }
             catch (Exception ex)
             {
